The follow-up list for a positive case can only be paged. A client cannot ask for the follow-ups of a given period or for those made in one particular way, and the sortName it sends has no effect: the list is always ordered by sfrq. For a case with a long history this means paging through everything to find a few rows.

Let yxesfListSearch accept an optional first day sfrq_ks, last day sfrq_js (both days included) and way sffs, and let sortName choose between sfrq and sffs. Refuse unusable or reversed periods with a message. Requests using none of these must behave as today.

The list handler builds its filter from fixed parts. The follow-up has to belong to the zaid in the request, and its sflx has to be the one fixed value. Nothing else in the request can narrow the rows, so the only tools a client has are page and pageSize. Someone who wants the follow-ups of one month, or only those made by one sffs, has to fetch everything and sort it out on the client.

The sorting side is odder. Inside the sortOrder branch the code assigns requst["sortName"] to _pageKey, which looks like support for choosing a column. Further down, just before the query, _pageKey is set to "sfdj.sfrq" without any condition. The comment beside the first assignment admits it: only the direction takes effect. So the client is offered a parameter that is read and then thrown away.

Both gaps concern the same screen and the same query, so I treat them as one feature: the client says which follow-ups it wants and in what order. The names need to fit what the list already returns. The date column is sfrq and the way is sffs, so the way filter is simply sffs, and the period becomes sfrq_ks and sfrq_js. All three are optional, and an empty value counts the same as an absent one.

For sorting, the tempting fix is to drop the later assignment and let the sortName value through. I do not want that, because the list selects aliases and computed columns such as xh, zaid and a formatted sfrq, and a bare client name does not map cleanly onto the table. A small lookup from accepted name to qualified column is clearer. It knows sfrq and sffs, ignoring case, and everything else, including a missing name, yields sfdj.sfrq as now.

I keep the lookup to those two on purpose. Within one list zaid and sflx are constant, so ordering by them says nothing, and xh is itself derived from sfrq. sfid is already handed over as the outer key, and I would rather not pass the same column in both roles without checking how JGetDataSet combines them. sfqk is probably free text, where an ordering helps nobody. A client that sends one of these names keeps getting the date order.

The lookup belongs where _pageKey gets its final value, not in the sortOrder branch. That way the column choice works even when the client sends no sortOrder, and the direction then stays at its default of desc. The early assignment in the branch goes away, and its comment has to change too, since it says the name is replaced by sfdj.sfrq. The direction itself keeps its present rule, being read only together with pageSize.

Take a request with pageSize=20, sortOrder=asc and sortName=sffs. Under the present lines _pageKey briefly holds "sffs", is then overwritten with "sfdj.sfrq", and the rows come back by ascending date. Under the new lines _pageKey becomes "sfdj.sffs" and _pageOrder is "asc", so follow-ups made the same way sit together. With sortName=sfrq, or with sortName=xh, both versions pass "sfdj.sfrq" and "asc".

The period needs care at its far end. The select converts sfrq with style 23, which shows only the date, so the column probably carries a time of day as well. Comparing with "less than or equal to the last day" would then lose everything entered after midnight on that day. I use a half-open range instead: from the first day onward, and strictly before the day after the last one. That includes both named days whatever time is stored.

For example, with sfrq_ks=2024-03-01 and sfrq_js=2024-03-31, the present code ignores both and lists the whole history. The new code, once those values are read as these local days, adds sfdj.sfrq>=''20240301'' and sfdj.sfrq<''20240401''. A follow-up at 15:20 on 31 March is listed, and one on 1 April at 00:00 is not. With only sfrq_ks given, just the first condition is added, so an open-ended period works too. The quotes are doubled because the neighbouring conditions are written that way.

Reading the two dates goes through JString.GMTToLocal, so that a day picked in the client means the same local day here. It still has to be checked which text forms that conversion accepts and whether a bad value throws or gives the null date. I cover both: an exception ends in the handler's existing catch, and DefaultValue.DefaultValueForNullDate is answered with a message naming the first or the last day. Without that test a mistyped day could silently turn into an absurd period.

A period whose first day falls after its last day could simply return an empty list, but an empty list reads as "no follow-ups", which is misleading in a medical record. I prefer a message. The comparison looks at the dates only, so the same day given twice is a valid one-day period even if the two values carry different times. It also runs only while no earlier message is set, so an unreadable day is reported as unreadable and not as a reversed period.

Those messages go into strMsg, and today nothing between the filter and the query looks at it. The query would run, and the success lines would overwrite the message with 数据获取成功 and status 200. So the query, the grid conversion and the success lines have to move under a check that strMsg is still empty. A refused period then returns its message with no rows, and strCode keeps whatever it held before, which is how the catch path leaves it as well.

I leave xh alone. It numbers the rows by sfrq descending, so when the list is ordered by sffs, or by ascending date as is already possible, the numbers do not run 1, 2, 3 from the top. That makes xh a position in time and not a position on the screen, and changing it would alter what clients sending sortOrder=asc receive today. Rows sharing one sffs have no order of their own beyond what JGetDataSet gives them.

The tests already drive this class through query strings, so new cases can follow that form. They should pin down that a request without the new parameters gives the same rows in the same order, that both boundary days are included, that each bound works alone, and that sffs combines with a period. A reversed period must give its message and not the success text, the same day twice must be accepted, and sortName must be tried with sffs, with sfrq and with an unknown name.

@@ -738,6 +738,10 @@
         }
         /// <summary>
         /// 获取阳性儿随访列表
+        /// Besides paging, the request may narrow the list with sfrq_ks and sfrq_js, the first and
+        /// last follow-up day (both included), and with sffs, the way the follow-up was made.
+        /// sortName may be sfrq or sffs; any other name sorts by sfrq. A period that cannot be
+        /// read or that ends before it starts is answered with a message instead of rows.
         /// </summary>
         /// <returns>Json数据</returns>
         public string yxesfListSearch()
@@ -748,6 +752,11 @@
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_xsesc_yxeza", "browse", ref strCode, ref strMsg))
                 {
                     string _zaid = requst["zaid"];
+
+                    // Optional filters; an absent or empty value does not narrow the list.
+                    string _sfrqks = requst["sfrq_ks"];
+                    string _sfrqjs = requst["sfrq_js"];
+                    string _sffs = requst["sffs"];
 
                     string _pageWhere = string.Empty;
                     string _pageTabel = string.Empty;
@@ -776,13 +785,11 @@
                         }
 
                         // sortOrder is read only when pageSize is sent, and it is reduced to asc
-                        // or desc so no other text reaches the ordering. The sortName taken here
-                        // is replaced by sfdj.sfrq below, so only the direction takes effect.
+                        // or desc so no other text reaches the ordering. The column named by
+                        // sortName is resolved below, just before the query.
                         if (!string.IsNullOrEmpty(requst["sortOrder"]))
                         {
                             _pageOrder = string.Equals(requst["sortOrder"], "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
-                            _pageKey = requst["sortName"];
-
                         }
                     }
                     // Rows are numbered from 1, so page 3 with pageSize 20 gives rowStart 41 and
@@ -802,23 +809,33 @@
                     // and the fixed sflx value are listed.
                     _strBuild.Append(" and sfdj.xkid=''" + (_zaid ?? string.Empty).Replace("'", string.Empty) + "'' ");
                     _strBuild.Append(" and sfdj.sflx=''阳性儿随访'' ");
+                    // The optional filters narrow that set further. yxesfPeriodWhere writes strMsg
+                    // when the period is unusable, and the query below is then skipped.
+                    _strBuild.Append(yxesfPeriodWhere(_sfrqks, _sfrqjs));
+                    if (!string.IsNullOrEmpty(_sffs))
+                    {
+                        _strBuild.Append(" and sfdj.sffs=''" + _sffs.Replace("'", string.Empty) + "'' ");
+                    }
                     _pageTabel = "    " + DbHelper._FN + ".dbo.sj_xsesc_sfdj sfdj";
 
                     // xh numbers the rows by sfrq descending, xkid is returned under the name
                     // zaid, and sfrq is formatted with SQL Server style 23 as yyyy-mm-dd.
                     _pageFields = "  row_number() over(order by sfrq desc) as xh,xkid as zaid,sfid,sfqk,convert(varchar,sfrq,23) as sfrq,sffs,sflx ";
-                    _pageKey = "sfdj.sfrq";
+                    _pageKey = yxesfSortColumn(requst["sortName"]);
                     _pageOuterKey = "sfdj.sfid";
-                    // JGetDataSet receives sfdj.sfid as the outer key, sfdj.sfrq with the chosen
-                    // direction for ordering, and the row range computed above.
-                    _outDataSet = JImportData.JGetDataSet(_pageOuterKey, _pageTabel, _pageFields, rowStart, rowEnd, _pageKey, _pageOrder, _strBuild.ToString());
-                    _outDataSet.Dispose();
-
-                    // DataSetToDataGrid turns the fetched page into grid JSON for the response.
-                    _json.Append(JString.DataSetToDataGrid(_outDataSet));
-
-                    strCode = StatusCode._200;
-                    strMsg = "数据获取成功";
+                    if (string.IsNullOrEmpty(strMsg))
+                    {
+                        // JGetDataSet receives sfdj.sfid as the outer key, the chosen column and
+                        // direction for ordering, and the row range computed above.
+                        _outDataSet = JImportData.JGetDataSet(_pageOuterKey, _pageTabel, _pageFields, rowStart, rowEnd, _pageKey, _pageOrder, _strBuild.ToString());
+                        _outDataSet.Dispose();
+
+                        // DataSetToDataGrid turns the fetched page into grid JSON for the response.
+                        _json.Append(JString.DataSetToDataGrid(_outDataSet));
+
+                        strCode = StatusCode._200;
+                        strMsg = "数据获取成功";
+                    }
                 }
             }
             catch (Exception ex)
@@ -826,6 +843,52 @@
                 strMsg = JString.ReplaceAll(ex.Message.ToString());
             }
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(new char[] { ',' }));
+        }
+        /// <summary>
+        /// Builds the sfrq conditions of the follow-up list, with quotes doubled like the rest of
+        /// that filter. Either day may be empty. An unusable period is reported through strMsg.
+        /// </summary>
+        private string yxesfPeriodWhere(string _ks, string _js)
+        {
+            string _where = string.Empty;
+            DateTime? _ksrq = null;
+            DateTime? _jsrq = null;
+            if (!string.IsNullOrEmpty(_ks))
+            {
+                _ksrq = JString.GMTToLocal(_ks);
+                if (_ksrq.Value == DefaultValue.DefaultValueForNullDate)
+                {
+                    strMsg = "随访开始日期无效";
+                }
+                _where += " and sfdj.sfrq>=''" + _ksrq.Value.ToString("yyyyMMdd") + "'' ";
+            }
+            if (!string.IsNullOrEmpty(_js))
+            {
+                _jsrq = JString.GMTToLocal(_js);
+                if (_jsrq.Value == DefaultValue.DefaultValueForNullDate)
+                {
+                    strMsg = "随访结束日期无效";
+                }
+                // The bound is the start of the next day, so the whole last day is included.
+                _where += " and sfdj.sfrq<''" + _jsrq.Value.AddDays(1).ToString("yyyyMMdd") + "'' ";
+            }
+            if (string.IsNullOrEmpty(strMsg) && _ksrq.HasValue && _jsrq.HasValue && _ksrq.Value.Date > _jsrq.Value.Date)
+            {
+                strMsg = "随访开始日期不能晚于结束日期";
+            }
+            return _where;
+        }
+
+        /// <summary>
+        /// Maps the sortName of the follow-up list to its column; sfrq is the default.
+        /// </summary>
+        private string yxesfSortColumn(string _sortName)
+        {
+            if (string.Equals(_sortName, "sffs", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sfdj.sffs";
+            }
+            return "sfdj.sfrq";
         }
         #endregion
     }
